The cameras command of the example only prints the imported cameras to the console, as running text mixed with the import result. Anyone who wants to check an import against the camera file, or compare two imports, has to copy the lines out by hand. Let the person optionally name an output file after the panel type and get the list there as CSV: number, name, address and port. An import that yields no camera must not overwrite an earlier list.

Today the cameras command creates a PIF object, passes it to DisplayImportDialog, and goes through 32 camera positions, printing one sentence per named camera. That sentence is the only output for each camera. It reads well for a person but is awkward to process: name, address and port are joined with " at " and ":", and a name may itself contain either. The "imported: " line goes to the same console, so redirecting it does not give a clean list either.

I am adding an optional third argument, so the form becomes cameras [PANEL-TYPE [OUT-FILE]]. The file name has to follow the panel type because the second argument is already parsed as a number, and guessing whether it is a number or a path would be fragile. Without a third argument, the same console lines appear and no file is written. A third argument, ignored until now, takes on a meaning. The console list stays even when a file is named, since the person has just used the dialog and probably wants to see the outcome at once.

The rows are gathered in the existing loop, next to the line that prints each camera, so the console and the file cannot disagree about which cameras count. A second pass over the PIF object would repeat the GetParam calls and the empty-name rule for no gain. The new file gets a header row, then the same one-based number the console shows, then the three values. Only those are written; the password typed in the dialog has no place in the list.

Quoting matters because names are free text. Take a first camera named Gate "A", north on port 554. The present line prints camera 1: Gate "A", north at, followed by the address, a colon and 554. A naive comma join would split that name into two columns. With every value quoted and inner quotes doubled, the row starts 1,"Gate ""A"", north", then carries the address and "554" as two further columns. A null address or port prints as nothing in the console line, and it becomes an empty quoted column in the file.

Two edge cases shape the rest. Browsing for the camera file in a dialog can change the process's current directory, so a relative name such as list.csv could land beside the camera file. I therefore resolve the full path before the dialog opens, which also makes an empty path fail before the person has done any work. The other case is an import that leaves no named camera, probably because the dialog was cancelled. Writing a header-only file would destroy an earlier good list, so the command leaves the file alone and says so. When there are cameras, an existing file is replaced and the message gives the count and full path.

Checks should cover cameras and cameras 82 giving the same console lines as now with no file, cameras 82 list.csv producing a header plus one row per printed camera, and a name with a comma and quotes surviving a round trip through a CSV reader. A relative path should resolve against the starting directory even after browsing elsewhere, and a run with no cameras should leave an existing file's content untouched. The usage comment at the top also has to describe the new argument.

@@ -1,11 +1,14 @@
 // Example: the host's part for the calls other programs make into part 011, using the program's settings.
-// cameras [PANEL-TYPE]: as the panel engine does, hands a PIF object (PDUS1B_V2.clsPif) to
+// cameras [PANEL-TYPE [OUT-FILE]]: as the panel engine does, hands a PIF object (PDUS1B_V2.clsPif) to
 //   clsImportIPCameras.DisplayImportDialog for a panel type with cameras (82 by default) and prints the cameras the
 //   import wrote into it, name and address; the person picks the camera file and types its password in the dialog.
+//   With OUT-FILE the cameras are also saved there as CSV (number, name, address, port), replacing an older file;
+//   when there is no camera to save, the file is left as it was.
 // tap OPERATOR-GUID PHONE IP PORT [ACCOUNT PANEL-TYPE]: creates MessagingServiceHandler, pings the messaging service
 //   for the operator and sends the shoulder tap (SendShoulderTapB450 when the account and panel type are given).
 // Run: MONO_IOMAP=all mono RAMV/example/RalsaRa/bin/Debug/RalsaRaExample.exe cameras|tap ...
 using System;
+using System.IO;
 using System.Text;
 using RalsaRa;
 using RpsTLB;
@@ -21,6 +24,10 @@
             return;
         }
         short panelType = args.Length > 1 ? short.Parse(args[1]) : (short)PanelConstants.PNLT_US1B;
+        // Resolved before the dialog opens: browsing for the camera file can change the current directory.
+        string outFile = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
+        StringBuilder rows = new StringBuilder("number,name,address,port" + Environment.NewLine);
+        int found = 0;
         IPifDef pif = new PDUS1B_V2.clsPif();
         Console.WriteLine("imported: " + new clsImportIPCameras().DisplayImportDialog(ref pif, panelType));
         short camera = (short)PIF.PIF_IP_CAMERA_SETTINGS;
@@ -36,7 +43,29 @@
             field = (short)PIFIndex.PORT;
             pif.GetParam(ref camera, ref i, ref field, ref port);
             Console.WriteLine("camera " + (i + 1) + ": " + name + " at " + address + ":" + port);
+            rows.AppendLine((i + 1) + "," + Quote(name) + "," + Quote(address) + "," + Quote(port));
+            found++;
         }
+        if (outFile != null)
+            Save(outFile, rows.ToString(), found);
+    }
+
+    // Writes the camera rows to the file, unless there is no camera: an earlier list is worth more than a bare header.
+    static void Save(string outFile, string rows, int found)
+    {
+        if (found == 0)
+        {
+            Console.WriteLine("saved: no cameras, " + outFile + " is left as it was");
+            return;
+        }
+        File.WriteAllText(outFile, rows);
+        Console.WriteLine("saved: " + found + " camera(s) to " + outFile);
+    }
+
+    // One CSV value: always in quotes, as a camera name may hold commas or quotes itself.
+    static string Quote(object value)
+    {
+        return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
     }
 
     static void Tap(string[] args)
